Defining a spot ink on a Separation colour space takes too much hand work. A caller who knows only the ink's name, its alternate space, and how "no ink" and "solid ink" look there must still write a tint function. Let callers state those two end colours, on an existing space or when creating a new one, and get an even blend between them. Reject end colours that are missing, not finite, or the wrong length for the alternate space. RGB conversions must also follow the current definition after the alternate space or tint function is replaced; today tints already converted keep their old colour.

A Separation space is defined by a colorant name, an alternate space and a function from tint to alternate components. The setters expose each of these, but the TintTransform setter accepts only a finished PdfFunction. Someone who knows that an ink is, say, (0, 0.5, 1, 0) in CMYK at full strength has to turn that into function code, a domain and a range. For the most common kind of spot colour, that is a lot of ceremony for a straight line.

What the caller really has is two colours in the alternate space: how the paper looks at tint 0 and how the ink looks at tint 1. I take both instead of only the solid one. With CMYK the empty end is all zeros, with an additive space it is all ones, and with other alternates it may be neither. Guessing it from the type of space would be fragile, whereas asking for it works for any alternate and also covers an ink printed on a tinted base.

The new method, SetTintRamp, builds one PostScript program. For each output it multiplies the tint by the difference between solid and empty, then adds the empty value. The tint has to survive until the last output, so every output but the last starts with dup and ends with exch, which leaves the finished component underneath and the tint on top. The last output simply consumes the tint, so the stack ends with exactly one number per component, in order.

Take a CMYK alternate with (0, 0, 0, 0) for no ink and (0, 0.5, 1, 0) for solid ink. The program becomes {dup 0 mul 0 add exch dup 0.5 mul 0 add exch dup 1 mul 0 add exch 0 mul 0 add}. A tint of 0.5 gives (0, 0.25, 0.5, 0) and a tint of 1 gives the solid colour back. For a component that falls from 1 to 0.2, the piece reads -0.8 mul 1 add, so a tint of 0.5 gives 0.6.

The range of each output runs from the smaller to the larger of its two ends. That ordering matters for falling components, since a range written as 1 then 0.2 would be invalid. It also means that the small error from writing numbers with at most six decimals cannot push a result outside the ramp. A component equal at both ends gets a range of a single value, which is what it should always return.

Numbers go into the program text, so their formatting needs care. I use the invariant culture, because a decimal comma would break the program on many machines, and a fixed pattern without an exponent, because the default conversion can produce exponent notation for very small values. Anything below the sixth decimal rounds away, which is far finer than an eight-bit RGB result can show.

Bad input should fail before anything changes. Each end must be present, must have as many values as the alternate space has components, and must hold only finite numbers, since NaN or infinity would end up as words inside the program. I check both arrays before building anything, so a rejected call leaves the existing tint function in place. I do not limit values to 0..1, because some alternate spaces probably use wider component ranges.

There is a second problem that this feature would run straight into. rgbCache maps a tint to its three bytes, and those bytes depend on both the alternate space and the tint function, yet neither setter touches the dictionary. If tint 0.5 has been converted once and the function is then replaced, the next conversion of 0.5 returns the old bytes while 0.51, never seen before, uses the new function. One space then shows two inks at once.

I clear the cache in both setters and not only in the new method. The new method assigns through TintTransform, so it gets the clearing for free, and direct users of either property get correct results too. Putting the function and the alternate space into the cache key would also work, but it would keep entries alive for definitions nobody uses any more. Setting Colorant does not need this, because the name plays no part in the arithmetic. A function object altered in place after assignment still goes unnoticed; catching that would need a signal from the function itself, which I leave out.

For creating a space in one step I add a constructor taking the colorant, the alternate space and the two ends. It chains to the parameterless constructor, which I rely on to fill all four slots and create the cache, and then goes through the same property setters as any other caller. Order matters here: the alternate space has to be set before the ramp, because the length check reads its component count. The existing setters already reject a null alternate and an empty name, so I do not repeat those checks.

Existing callers keep what they have. The program builds spaces from a COS array, and PdfIndexedColorSpace reads the component count of the alternate; neither is affected. A test converts tint 0.5 on a freshly created default space, where the cache is empty anyway, so its result stays the same. The only behaviour that differs for old code is conversion after a replacement, and there the earlier answer is simply wrong.

Tests should pin the component values for the CMYK example at tints 0, 0.5 and 1, plus a falling component to cover the range ordering. Another should convert a tint, replace the function, convert the same tint again and compare it with a fresh space; the same goes for the alternate space. I would also run the ramp under a culture with a decimal comma, and check that a short array and a NaN are refused with the previous function still in place.

@@ -4,11 +4,14 @@
  * is passed through the tint transform to get components in the alternate space. The alternate
  * space then turns those components into RGB bytes or device components. The public setters write
  * back into array slots 1 to 3, so the fields and the array stay in step. RGB results are cached
- * per tint value in rgbCache.
+ * per tint value in rgbCache until the alternate space or the tint transform is replaced. The tint
+ * transform can also be built as a straight ramp between two colours of the alternate space.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.PdfFunctions;
@@ -21,7 +24,8 @@
         PdfFunction tintTransform;
         PdfColorSpace alternateColorSpace;
         /// <summary>
-        /// Maps each exact tint value already converted to its three RGB bytes.
+        /// Maps each exact tint value already converted to its three RGB bytes. Emptied when the
+        /// alternate space or the tint transform is replaced, since the bytes depend on both.
         /// </summary>
         Dictionary<double, byte[]> rgbCache;
 
@@ -73,6 +77,20 @@
             rgbCache = new Dictionary<double, byte[]>();
         }
 
+        /// <summary>
+        /// Creates a spot colour that blends evenly from noInk at tint 0 to solidInk at tint 1, both
+        /// given as components of the alternate colour space.
+        /// </summary>
+        public PdfSeparationColorSpace(string colorant, PdfColorSpace alternateColorSpace, double[] noInk, double[] solidInk)
+            : this()
+        {
+            // All four slots are filled by now, so the setters only replace their contents. The
+            // alternate comes before the ramp, which checks its component count.
+            Colorant = colorant;
+            AlternateColorSpace = alternateColorSpace;
+            SetTintRamp(noInk, solidInk);
+        }
+
         internal PdfCosArray ColorSpaceArray
         {
             get
@@ -97,6 +115,8 @@
                 tintTransform = value;
                 // Replacing slot 3 keeps the written array matching the new function.
                 ColorSpaceArray[3] = tintTransform.FunctionDictionary;
+                // The cached bytes came from the previous function.
+                rgbCache.Clear();
             }
         }
 
@@ -137,6 +157,8 @@
                 // Slot 2 follows the new alternate, so later conversions and the written array
                 // agree.
                 ColorSpaceArray[2] = alternateColorSpace.ColorSpaceObject;
+                // The cached bytes came from the previous alternate.
+                rgbCache.Clear();
             }
         }
 
@@ -156,6 +178,64 @@
                 // Tints end up in the alternate space, so its device type is reported.
                 return alternateColorSpace.DeviceColorSpaceType;
             }
+        }
+
+        /// <summary>
+        /// Replaces the tint transform with an even blend from noInk at tint 0 to solidInk at tint 1,
+        /// both given as components of the alternate colour space.
+        /// </summary>
+        public void SetTintRamp(double[] noInk, double[] solidInk)
+        {
+            CheckRampEnd(noInk, "noInk");
+            CheckRampEnd(solidInk, "solidInk");
+
+            double[] range = new double[noInk.Length * 2];
+            StringBuilder program = new StringBuilder("{");
+            for (int i = 0; i < noInk.Length; i++)
+            {
+                // Every output but the last keeps a copy of the tint on top of the stack.
+                bool isLast = i == noInk.Length - 1;
+                program.Append(isLast ? "" : "dup ");
+                program.Append(FormatNumber(solidInk[i] - noInk[i])).Append(" mul ");
+                program.Append(FormatNumber(noInk[i])).Append(" add");
+                program.Append(isLast ? "}" : " exch ");
+
+                range[i * 2] = Math.Min(noInk[i], solidInk[i]);
+                range[i * 2 + 1] = Math.Max(noInk[i], solidInk[i]);
+            }
+
+            PdfPostScriptFunction ramp = new PdfPostScriptFunction();
+            ramp.Domain = new double[] { 0, 1 };
+            ramp.Range = range;
+            ramp.PostScript = Mivoza.Pdf.Pcl.WinAnsiEncoding.Instance.GetBytes(program.ToString());
+            TintTransform = ramp;
+        }
+
+        void CheckRampEnd(double[] components, string name)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException(name, name + " cannot be null");
+            }
+
+            if (components.Length != alternateColorSpace.ColorComponentCount)
+            {
+                throw new ArgumentException(name + " must have one value per alternate colour component.", name);
+            }
+
+            foreach (double component in components)
+            {
+                if (double.IsNaN(component) || double.IsInfinity(component))
+                {
+                    throw new ArgumentException(name + " must hold finite values only.", name);
+                }
+            }
+        }
+
+        static string FormatNumber(double value)
+        {
+            // PostScript code in a PDF function needs a decimal point and no exponent.
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
